A consumer of a SalePaymentsCorrected v1 message that needs to know how much a correction comes to has to add up the sale payment entries itself. It also has to work out separately how much was collected externally, and each consumer can get this wrong in its own way. Let the contract give these totals, including change given, for the sale payments only. The JSON must stay exactly as it is.

The body of SalePaymentsCorrectedV1Wire ends with the reason constants, and the last of them, ReasonAlternativeCompletionReverted, is followed directly by the closing brace. Nothing there answers the first question a receiver probably has about a correction: what the corrected payments add up to. The receiver has to walk the entries and decide for itself whether to include the externally collected ones and what to do with change. These are simple sums, but they belong beside the contract, so that two consumers cannot settle them differently.

I add SumPayments() to the message and a small result record, SalePaymentsCorrectedTotals, after the payment entry type. The result carries the summed amount, the summed change and the part of the amount whose entries are flagged ExternallyCollected, and it derives the remainder by subtraction. I keep change as its own figure and do not net it off, because nothing in the contract says whether an entry's amount already accounts for it. Picking one reading here would hide a guess inside a number that people trust.

SumPayments is a method and not a property on purpose. System.Text.Json writes public readable properties, so a computed property would add a field to the message unless it were marked as ignored, and a record's generated text output would pick it up too. A method touches neither. The constructor parameters, including the OkcDisi default of false, stay as they are, so the code in SalePaymentsCorrectedEvents.cs that constructs the message and maps payments into SalePaymentCorrectedLegV1Wire compiles and behaves as before. For the sums I use LINQ, which needs one more using directive. Sum over long is checked and throws on overflow, whereas a plain accumulating loop would by default wrap silently, which is the worse failure for money.

Take two entries: one of 7000 with 500 change, not externally collected, and one of 3000 that is. Today the message offers no total, and the consumer has to reach 10000 and the 7000/3000 split by its own arithmetic. With the new method AmountMinor is 10000, ChangeGivenMinor is 500, ExternallyCollectedMinor is 3000 and NotExternallyCollectedMinor is 7000. An empty payment list gives zero for all four. If the list itself is null, for instance because a payload lacks it, the method throws instead of reporting zero. I find that right, since a missing list is not the same as a correction down to nothing.

The restaurant check payments are left out, and the comment on the method says so. They probably describe the same money from the check's side, which still has to be checked, and adding them in could count it twice. A test should pin the mixed example above, the empty list, and a message with restaurant check payments whose totals do not move because of them. One more test should serialize a message and assert that the JSON holds no total fields, because that is the promise most easily broken if someone later turns the method into a property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Drabeno.Sync.Contracts.Wire
@@ -25,6 +26,15 @@
         /// Reason değeri: alternatif tamamlamanın geri alınması.
         /// </summary>
         public const string ReasonAlternativeCompletionReverted = "ALTERNATIVE_COMPLETION_REVERTED";
+
+        /// <summary>
+        /// Sale ödeme girdilerinin toplamları. RestaurantCheckPayments dahil değildir.
+        /// Property değil metottur: wire JSON'a alan eklemez.
+        /// </summary>
+        public SalePaymentsCorrectedTotals SumPayments() => new SalePaymentsCorrectedTotals(
+            AmountMinor: Payments.Sum(p => p.AmountMinor),
+            ChangeGivenMinor: Payments.Sum(p => p.ChangeGivenMinor),
+            ExternallyCollectedMinor: Payments.Where(p => p.ExternallyCollected).Sum(p => p.AmountMinor));
     }
 
     /// <summary>
@@ -43,4 +53,19 @@
         [property: JsonPropertyName("odenmezKisiId")] string? OdenmezKisiId,
         [property: JsonPropertyName("odenmezKisiAdi")] string? OdenmezKisiAdi,
         [property: JsonPropertyName("okcDisi")] bool OkcDisi = false);
+
+    /// <summary>
+    /// SalePaymentsCorrected v1 Sale ödeme toplamları (hesaplanan değer, wire alanı değildir).
+    /// Para üstü tutardan düşülmez, ayrı verilir.
+    /// </summary>
+    public sealed record SalePaymentsCorrectedTotals(
+        long AmountMinor,
+        long ChangeGivenMinor,
+        long ExternallyCollectedMinor)
+    {
+        /// <summary>
+        /// ExternallyCollected işaretli olmayan girdilerin toplam tutarı.
+        /// </summary>
+        public long NotExternallyCollectedMinor => AmountMinor - ExternallyCollectedMinor;
+    }
 }
